The high-score browser only moves between categories with the shoulder buttons. Players naturally reach for the D-pad, and on the score screen it does nothing. D-pad left and right should step through the categories exactly like the shoulders: one step per press, stopping at both ends.

Right now Update only looks at gpb.LeftShoulder and gpb.RightShoulder. A press is accepted only while bp is None. It then sets bp to LeftSh or RightSh and moves OptNum one step, provided OptNum is above 0 or below gms.GetUpperBound(0). bp goes back to None only when that same shoulder reads Released. The D-pad state is already in the GamePadState that Update reads each time (gp), but it is never checked. So a player on the score card who presses D-pad right stays on OptNum 0, with Speed, Easy, Classic and 3 rounds.

The cleanest fix is to treat each D-pad direction as a second button for the matching shoulder, rather than as a separate input with its own state. I reuse the existing LeftSh and RightSh values of bp. Then I don't need new ButtonPressed values, which probably live with the other game states elsewhere. The "ignore the other side while one is held" rule also keeps working as it does now. A press condition becomes "shoulder pressed or D-pad direction pressed". A release condition becomes "shoulder released and D-pad direction released". The bounds checks and the ChangeScores flag stay as they are, so LoadScoresMenu and Draw see nothing new.

One edge case is holding the right shoulder, pressing D-pad right, and then letting go of the shoulder. That must not count as a second step. Requiring both buttons to read Released before bp clears covers it. Another edge case is the right-hand release check, which currently calls GamePad.GetState inline and reads only Buttons.RightShoulder. I refresh gp there instead, so the check can read gp.DPad.Right from the same snapshot. The comment about bp holding "the pressed shoulder" has to say direction now.

For example, at OptNum 0, pressing D-pad right now gives OptNum 1 and sets ChangeScores. The next Update then loads Speed, Easy, Classic with 5 rounds. At OptNum 19, D-pad right still does nothing, and at OptNum 0, D-pad left does nothing. A test should pin three things. A single D-pad press moves OptNum by exactly one. Holding it across several Updates does not move it again. Mixing a held shoulder with the same-side D-pad yields a single step.

@@ -145,9 +145,10 @@
             GamePadState gp = GamePad.GetState(GameMain.GamerIndex);// Use this controller only
             GamePadButtons gpb = gp.Buttons;
 
-            // bp holds the pressed shoulder until it is released, so each press moves one step.
-            // While one shoulder is held, the other is ignored.
-            if (gpb.LeftShoulder == ButtonState.Pressed &&
+            // bp holds the pressed direction until both its shoulder and its D-pad button are
+            // released, so each press moves one step. While one direction is held, the other is
+            // ignored. The D-pad left and right act exactly like the left and right shoulders.
+            if ((gpb.LeftShoulder == ButtonState.Pressed || gp.DPad.Left == ButtonState.Pressed) &&
                     bp == GameStates.ButtonPressed.None)
             {
                 bp = GameStates.ButtonPressed.LeftSh;
@@ -160,7 +161,7 @@
 
             gp = GamePad.GetState(GameMain.GamerIndex);// Use this controller only
             gpb = gp.Buttons;
-            if (gpb.LeftShoulder == ButtonState.Released &&
+            if (gpb.LeftShoulder == ButtonState.Released && gp.DPad.Left == ButtonState.Released &&
                      bp == GameStates.ButtonPressed.LeftSh)
             {
                 bp = GameStates.ButtonPressed.None;
@@ -169,7 +170,7 @@
             gp = GamePad.GetState(GameMain.GamerIndex);// Use this controller only
             gpb = gp.Buttons;
 
-            if (gpb.RightShoulder == ButtonState.Pressed &&
+            if ((gpb.RightShoulder == ButtonState.Pressed || gp.DPad.Right == ButtonState.Pressed) &&
                     bp == GameStates.ButtonPressed.None)
             {
                 bp = GameStates.ButtonPressed.RightSh;
@@ -182,7 +183,8 @@
                 }
             }
 
-            if (GamePad.GetState(GameMain.GamerIndex).Buttons.RightShoulder == ButtonState.Released &&
+            gp = GamePad.GetState(GameMain.GamerIndex);// Use this controller only
+            if (gp.Buttons.RightShoulder == ButtonState.Released && gp.DPad.Right == ButtonState.Released &&
                     bp == GameStates.ButtonPressed.RightSh)
             {
                 bp = GameStates.ButtonPressed.None;
